A telephone entry keeps its number in three separate parts, and nothing on it gives the number as one piece of text. Code that wants to show or use the whole number must join the parts itself and handle blanks. Offer the combined number, cleanly spaced, without changing existing behaviour.

The entry exposes Prefix, Telephone and Suffix separately, and the only member that looks at the three together is IsEmpty, which merely says whether all of them are blank. A caller who wants the complete number has to concatenate them. Empty strings are explicitly allowed in these fields, and contact code does build entries with an empty prefix and suffix, so naive joining with spaces gives stray blanks: empty, "5551234", empty becomes " 5551234 ".

I want the joining to live next to IsEmpty, because both answer a question about the same three parts and should agree on what blank means. I therefore use the same String.IsNullOrEmpty test and put a single space only between parts that have content. A method called GetFullNumber fits beside IsEmpty and stores nothing, so a later change to any part shows up in the next call. Putting it on IContactTelephone as well would oblige any other implementer to follow, so I keep it on the concrete class; the code that loops over a contact's telephones already works with ContactTelephone.

With prefix "030", telephone "1234" and an empty suffix, the present class offers only the separate pieces, and the new method returns "030 1234". With all three parts empty it returns an empty string, and IsEmpty is true for that same entry. A part holding only spaces is not empty to IsEmpty, so I leave it in as it stands instead of trimming; cleaning up stored text is a different decision. Purpose and description play no role in the result.

A test should pin down all three parts filled, each part alone, prefix with suffix but no telephone, and the all-empty case matched against IsEmpty. It should also set a part after construction and check that the result follows. The overview comment at the top describes IsEmpty and should mention the combined number too.

@@ -3,7 +3,8 @@
  * flag. The constructor and every string setter throw ArgumentNullException on null, so code
  * reading these fields never needs a null check, though empty strings are allowed. A second
  * constructor copies another IContactTelephone through the validating one. IsEmpty treats an entry
- * as blank when its three number parts are null or empty.
+ * as blank when its three number parts are null or empty, and GetFullNumber joins the parts that
+ * are not blank into one string.
  */
 using System;
 using MailClient.Contact;
@@ -72,6 +73,24 @@
 		public bool IsEmpty()
 		{
 			return String.IsNullOrEmpty(this.Telephone) && String.IsNullOrEmpty(this.Prefix) && String.IsNullOrEmpty(this.Suffix);
+		}
+
+		/// <summary>
+		/// Joins Prefix, Telephone and Suffix in that order with single spaces and leaves out the
+		/// empty ones; for example "030", "1234" and "" give "030 1234". The result is an empty
+		/// string exactly when IsEmpty returns true.
+		/// </summary>
+		public string GetFullNumber()
+		{
+			string number = this.Prefix;
+			foreach (string part in new string[] { this.Telephone, this.Suffix })
+			{
+				if (!String.IsNullOrEmpty(part))
+				{
+					number = String.IsNullOrEmpty(number) ? part : number + " " + part;
+				}
+			}
+			return number;
 		}
 
 		public string Prefix
